The title menu decides what a button does purely by its position in the list. Main button 1 always opens settings, extras button 0 always starts the wedding, and so on. Returning from settings or extras always highlights buttons 1 or 2.

Reordering the buttons, or adding or removing one, silently wires the wrong behaviour to them. Each button's role should be configurable per list in the inspector, and the highlight on return should follow that role. Scenes that are not reconfigured must behave exactly as they do now, including which button is highlighted.

Right now ButtonPress switches on m_buttonIndxCur and, inside each case, branches on m_isSubMenu. The meaning of a button is therefore its number plus which list is active. Case 0 is "PlayMenu" in the main list and the wedding in the extras list. Case 1 is settings or the credits outro. Case 2 opens extras or only swaps the confirm sound to "sfx_ui_shop_noCash" while the wedding is locked. Any other index falls into default and does nothing.

ShowMainMenu repeats the same assumption from the other side. It hardcodes m_buttonIndxCur and m_buttonIndxOld to 1 when _isSettings is set and to 2 otherwise. The doc comment on m_menuMain spells out the consequence: the main list must have at least three buttons.

The actual weakness is that the scene's layout and the code's switch are two sources of truth that nothing ties together. Moving the settings button to the top of the list in the editor means index 0 now shows "Settings" but still loads "PlayMenu". Adding a fourth main entry gives a button that highlights and plays the cursor sound but does nothing on confirm.

The return highlight is wrong in the same way. If the main list is reordered to Play, Extras, Settings, confirming the third button still goes to the extras branch, because that is case 2. Coming back from extras still highlights index 2, which is now the settings button. The only thing in the class that already keys on identity rather than position is the wedding label font, which ShowBonusMenu finds by the name "btn_Wedding".

I want each button to carry a role, and ButtonPress to dispatch on that role. The natural unit is a small public enum nested in the class, with the actions the switch already implements: Play, Settings, Extras, Wedding, Credits, and Locked for the extras entry that only swaps the sound. None is added for buttons without a role.

Two public arrays, m_mainActions and m_bonusActions, map positions in m_menuMain.m_buttons and m_menuBonus.m_buttons to those actions. Unity serialises enum arrays without help. An existing scene that never had these fields loads them as empty arrays. That is why the empty case must mean "classic layout": Play, Settings, Extras for the main list, and Wedding, Credits, Locked for the bonus list. Both defaults are held in static readonly arrays. With them, an untouched scene keeps every current behaviour.

I considered keying on GameObject names, the way the wedding font already works. But the main buttons have no documented names, and guessing name strings for them would be a hidden contract that is worse than the index. An explicit array in the inspector is visible and shows the designer exactly what each slot does.

A private GetAction(_isSubMenu, _index) resolves an action. It picks the configured array for the list, or the default if that array is null or empty. It returns None when the index falls outside the array. That keeps the old default branch: with the classic layout, index 3 or higher gives None, and the switch does nothing, just as case default did. A configured array shorter than its button list degrades the same way, so the extra buttons are inert rather than wrong.

ButtonPress then switches on GetAction(m_isSubMenu, m_buttonIndxCur). I keep each action's body exactly as it is today. The old if/else blocks become braced case blocks, and I do not restructure the logic inside them.

For example, with empty arrays and m_isSubMenu false at index 1, the old code enters case 1, else branch, and opens settings. The new code resolves Settings and runs the same lines. At index 0 in the extras list with the wedding locked, both versions leave m_confirmBtnSound at "sfx_ui_shop_buy_00" and start nothing.

Since dispatch no longer depends on the list, every action works from either list, and one of them needs care. If Settings is placed in the bonus list, the current body calls ShowMainMenu(false, true) and opens the settings logic but leaves the bonus list showing with m_isSubMenu still true. On close, the main list would be shown while m_isSubMenu was still set. So the Settings case first calls ShowBonusMenu(false) when m_isSubMenu is set. In the classic layout, Settings is only reached from the main list, so that guard never fires and nothing changes there.

Extras picked from the bonus list simply re-runs CheckWedding and ShowBonusMenu(true), which resets the bonus highlight. That is harmless. Play, Wedding and Credits only set game manager fields and start a scene, so they do not care which list they came from.

ShowMainMenu gets a helper, FindMainButton, that returns the first main button whose action is the requested one. It falls back to 0 when none is, and only scans indices that exist in m_menuMain.m_buttons. The two hardcoded branches collapse into one assignment: Settings when _isSettings is set, Extras otherwise. m_buttonIndxOld is set equal to m_buttonIndxCur, so NavMenu still does not replay the cursor sound.

With the classic layout this gives 1 after settings and 2 after extras, so the highlight checks on buttons[1] and buttons[2] keep holding. With the reordered layout Play, Extras, Settings, coming back from settings now highlights index 2 instead of 1, and coming back from extras highlights index 1 instead of 2.

The fallback to 0 also relaxes the requirement on m_menuMain from three buttons to one. I rewrite that doc comment, the ShowMainMenu summary, the Abort comment in NavMenu that says "index 2", and the explanatory comment above the switch, since all of them describe fixed positions. The wedding font lookup by "btn_Wedding" stays as it is, because changing it would alter what an existing scene renders. The extras list itself still resets to index 0 when shown.

Tests should pin down several things. Empty arrays must reproduce today's behaviour: settings highlight at 1, extras highlight at 2, m_hideObject handed to the settings menu. A reordered m_mainActions must open settings from the button actually mapped to it and return with that button highlighted. An index past a short action array must do nothing on confirm. Settings opened from the bonus list must close that list, leaving m_menuBonus.m_rootObject inactive and the main root active after settings closes.

@@ -18,8 +18,23 @@
 public class CDralaviaMainMenuNav : CDralaviaMenuNav
 {
     /// <summary>
-    /// ShowMainMenu indexes buttons 1 and 2 directly, so this list needs at least three buttons,
-    /// each with a "Select" child.
+    /// What confirming a button does. Each list maps its buttons to these by position, so the
+    /// behaviour follows the button's role rather than where it sits in the list.
+    /// </summary>
+    public enum MenuAction
+    {
+        None,
+        Play,
+        Settings,
+        Extras,
+        Wedding,
+        Credits,
+        Locked,
+    }
+
+    /// <summary>
+    /// ShowMainMenu highlights the button mapped to Settings or Extras and falls back to the first
+    /// button, so this list needs at least one button, each with a "Select" child.
     /// </summary>
     public GroupObject m_menuMain;
     public GroupObject m_menuBonus;
@@ -38,6 +53,18 @@
     /// </summary>
     [Space(10f)]
     public GameObject m_hideObject;
+
+    /// <summary>
+    /// One action per button, in the same order as m_menuMain.m_buttons and m_menuBonus.m_buttons.
+    /// An empty array keeps the classic layout: Play, Settings, Extras for the main list and
+    /// Wedding, Credits, Locked for the bonus list. Buttons past the end of an array do nothing.
+    /// </summary>
+    [Space(10f)]
+    public MenuAction[] m_mainActions;
+    public MenuAction[] m_bonusActions;
+
+    private static readonly MenuAction[] s_defaultMainActions = { MenuAction.Play, MenuAction.Settings, MenuAction.Extras };
+    private static readonly MenuAction[] s_defaultBonusActions = { MenuAction.Wedding, MenuAction.Credits, MenuAction.Locked };
 
     protected bool m_showControls = false;
 
@@ -180,7 +207,7 @@
         {
             if (m_isSubMenu)
             {
-                // Returns with the extras button (index 2) highlighted; ShowBonusMenu(false) then
+                // Returns with the main list's extras button highlighted; ShowBonusMenu(false) then
                 // hides the bonus buttons and clears m_isSubMenu.
                 ShowMainMenu(true);
                 ShowBonusMenu(false);
@@ -194,13 +221,11 @@
         // Reset on every press so a no-cash sound chosen by an earlier press does not carry over.
         m_confirmBtnSound = "sfx_ui_shop_buy_00";
 
-        // The same index means different buttons per list. In the main list, 0 heads to
-        // "PlayMenu", 1 opens settings and 2 opens extras. In the extras list, 0 starts the
-        // wedding, 1 the credits outro, and 2 only picks a sound.
-        switch (m_buttonIndxCur)
-        {
-            case 0:
-                if (m_isSubMenu) // Extras
+        // The cursor index is resolved to the button's action in the active list, so a list can be
+        // reordered or extended without touching this switch. Every action works from either list.
+        switch (GetAction(m_isSubMenu, m_buttonIndxCur))
+        {
+            case MenuAction.Wedding:
                 {
                     // With the wedding still locked, nothing happens beyond the default confirm
                     // sound.
@@ -216,7 +241,8 @@
                         StartNextScene(SceneManager.GetActiveScene().name);
                     }
                 }
-                else // Main Menu
+                break;
+            case MenuAction.Play:
                 {
                     CDralaviaGameManager.GetInstance().m_goToMap = false;
                     CDralaviaGameManager.GetInstance().m_currentWorldMapPoint = "PlayMenu";
@@ -225,8 +251,7 @@
                     m_canNav = false;
                 }
                 break;
-            case 1:
-                if (m_isSubMenu) // Extras
+            case MenuAction.Credits:
                 {
                     CDralaviaGameManager.GetInstance().m_goToTitle = false;
                     CDralaviaGameManager.GetInstance().m_goToMap = false;
@@ -236,9 +261,16 @@
                     StartNextScene(SceneManager.GetActiveScene().name);
                     CDralaviaAudioMixer.Instance.StopLvlSound("Title");
                 }
-                else // Main Menu
+                break;
+            case MenuAction.Settings:
                 {
                     // Go to settings menu
+                    // Opened from the extras list, that list closes as well so the return lands
+                    // on the main list with m_isSubMenu cleared.
+                    if (m_isSubMenu)
+                    {
+                        ShowBonusMenu(false);
+                    }
                     ShowMainMenu(false, true);
                     // Turning navigation off hands control to Update, which watches m_settings
                     // until the menu closes.
@@ -248,8 +280,7 @@
                     m_canNav = false;
                 }
                 break;
-            case 2:
-                if (m_isSubMenu) // Extras
+            case MenuAction.Locked:
                 {
                     // Only the confirm sound changes here; no scene or menu is started.
                     if (!m_isWeddingActive)
@@ -257,7 +288,8 @@
                         m_confirmBtnSound = "sfx_ui_shop_noCash";
                     }
                 }
-                else // Main Menu
+                break;
+            case MenuAction.Extras:
                 {
                     // Set Menu
                     ShowMainMenu(false);
@@ -293,9 +325,44 @@
     }
 
     /// <summary>
+    /// Looks up what the button at _index does in the main list or, with _isSubMenu, the bonus
+    /// list. An empty action array falls back to the classic layout; an index outside the array
+    /// gives None.
+    /// </summary>
+    private MenuAction GetAction(bool _isSubMenu, int _index)
+    {
+        MenuAction[] _actions = _isSubMenu ? m_bonusActions : m_mainActions;
+        if (_actions == null || _actions.Length == 0)
+        {
+            _actions = _isSubMenu ? s_defaultBonusActions : s_defaultMainActions;
+        }
+
+        if (_index < 0 || _index >= _actions.Length)
+        {
+            return MenuAction.None;
+        }
+        return _actions[_index];
+    }
+
+    /// <summary>
+    /// Returns the first main list button mapped to _action, or 0 when none is.
+    /// </summary>
+    private int FindMainButton(MenuAction _action)
+    {
+        for (int i = 0; i < m_menuMain.m_buttons.Length; i++)
+        {
+            if (GetAction(false, i) == _action)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Hiding only toggles the root; _isSettings is ignored then. Showing also clears every
-    /// indicator and puts the cursor on the settings button (1) after settings, or on the extras
-    /// button (2) otherwise.
+    /// indicator and puts the cursor on the button mapped to Settings after settings, or on the
+    /// one mapped to Extras otherwise, falling back to the first button.
     /// </summary>
     private void ShowMainMenu(bool _show, bool _isSettings = false)
     {
@@ -307,18 +374,10 @@
             {
                 m_menuBtn.transform.Find("Select").gameObject.SetActive(false);
             }
-            if (_isSettings)
-            {
-                m_buttonIndxCur = 1;
-                // Setting old equal to current stops NavMenu from replaying the cursor sound for
-                // this placement.
-                m_buttonIndxOld = 1;
-            }
-            else
-            {
-                m_buttonIndxCur = 2;
-                m_buttonIndxOld = 2;
-            }
+            m_buttonIndxCur = FindMainButton(_isSettings ? MenuAction.Settings : MenuAction.Extras);
+            // Setting old equal to current stops NavMenu from replaying the cursor sound for
+            // this placement.
+            m_buttonIndxOld = m_buttonIndxCur;
             m_menuMain.m_buttons[m_buttonIndxCur].transform.Find("Select").gameObject.SetActive(true);
 
             // The abort prompt is hidden because Abort does nothing in the main list.
